The displayed resist total is too low when several equipped passive skills raise resistance through the same passive slot, because only the last one counts. Every matching equipped passive should contribute, so the profile shows the resistance the player's skills really give.

CalcTotalStat_Resist_UI is meant to add the bonus from the equipped passive skills to the resist total it receives. For each skill whose passive slot refers to spell 11205, it works out a flat or percentage bonus and stores it in skillStat_1, skillStat_2 or skillStat_3. All six of those stores are plain assignments. The checks run once per equipped skill, so a second skill that matches in the same slot replaces the value left by the first. The summary calls these variables accumulators, but they only remember the last match.

Take a totalResist_ of 200 and two equipped skills that both match in their first slot. If the first is Percent 10 and the second is Integer 15, skillStat_1 becomes 20 and is then overwritten with 15, so the first skill is lost; with addition it ends at 35. If the same two skills come in the other order, the present code keeps 20 instead of 15, so the result even depends on equip order. Two Integer skills of 5 and 7 leave 7 today and 12 afterwards.

Adding to each variable is the smallest repair that matches the stated purpose. I could fold the three into one running sum, but that changes the order of the float additions just before what is probably a truncation to int, and the separate variables do no harm. The percentage stays a share of the incoming totalResist_, so matching skills do not compound on each other. A calculate type other than Integer or Percent still contributes nothing, but the comment about it has to speak of adding nothing, since the variable may already hold an earlier skill's bonus.

The justice, proprieties, benevolence and wisdom totals all go through this method, so all four displayed values can rise for players with overlapping passives. With one matching skill per slot, the stored values stay as they are. A test should pin down two skills matching in the same slot, in both orders and for each of the three slots, along with a single match and skills that match in different slots.

@@ -411,7 +411,8 @@
 		/// <summary>
 		/// Adds to the given resist total the bonus from equipped passive skills. A bonus counts
 		/// only when a skill's passive spell slot refers to spell index 11205. Passive slots one,
-		/// two and three feed separate accumulators.
+		/// two and three feed separate accumulators, and each accumulator sums the bonuses of all
+		/// equipped skills that match in that slot.
 		/// </summary>
 		public int CalcTotalStat_Resist_UI(int totalResist_)
 		{
@@ -431,14 +432,14 @@
 					// Looks up the spell in the spell table. Its calculate type decides whether
 					// the passive value is a flat amount or a percentage of the total passed in.
 					SpellInfoData spellInfoData02 = MonoSingleton<TableManager, DontDestroyable>.inst.SPELL_INFO.GetData(skillData.SkillInfoData.Passive01_Spell_Index);
-					// Only Integer and Percent are handled. Any other calculate type leaves this
-					// slot's bonus at 0.
+					// Only Integer and Percent are handled. Any other calculate type adds nothing
+					// to this slot's bonus.
 					SPELL_CALCULATE_TYPE spellCalType = GameUtil.StringToEnum<SPELL_CALCULATE_TYPE>(spellInfoData02.Calculate_Type);
 					
 					if(spellCalType == SPELL_CALCULATE_TYPE.Integer)
-						skillStat_1 = skillData.SkillInfoData.Passive01_Value;
+						skillStat_1 += skillData.SkillInfoData.Passive01_Value;
 					else if(spellCalType == SPELL_CALCULATE_TYPE.Percent)
-						skillStat_1 = totalResist_ * (skillData.SkillInfoData.Passive01_Value * 0.01f);
+						skillStat_1 += totalResist_ * (skillData.SkillInfoData.Passive01_Value * 0.01f);
 				}
 				// The same rule applies to the skill's second passive slot, with the result held
 				// in skillStat_2.
@@ -450,9 +451,9 @@
 					SPELL_CALCULATE_TYPE spellCalType = GameUtil.StringToEnum<SPELL_CALCULATE_TYPE>(spellInfoData02.Calculate_Type);
 					
 					if(spellCalType == SPELL_CALCULATE_TYPE.Integer)
-						skillStat_2 = skillData.SkillInfoData.Passive02_Value;
+						skillStat_2 += skillData.SkillInfoData.Passive02_Value;
 					else if(spellCalType == SPELL_CALCULATE_TYPE.Percent)
-						skillStat_2 = totalResist_ * (skillData.SkillInfoData.Passive02_Value * 0.01f);
+						skillStat_2 += totalResist_ * (skillData.SkillInfoData.Passive02_Value * 0.01f);
 				}
 				// The third passive slot follows the same flat or percent rule. Its bonus goes to
 				// skillStat_3.
@@ -462,9 +463,9 @@
 					SPELL_CALCULATE_TYPE spellCalType = GameUtil.StringToEnum<SPELL_CALCULATE_TYPE>(spellInfoData02.Calculate_Type);
 					
 					if(spellCalType == SPELL_CALCULATE_TYPE.Integer)
-						skillStat_3 = skillData.SkillInfoData.Passive03_Value;
+						skillStat_3 += skillData.SkillInfoData.Passive03_Value;
 					else if(spellCalType == SPELL_CALCULATE_TYPE.Percent)
-						skillStat_3 = totalResist_ * (skillData.SkillInfoData.Passive03_Value * 0.01f);
+						skillStat_3 += totalResist_ * (skillData.SkillInfoData.Passive03_Value * 0.01f);
 				}
 			}
 
